The SCADA and OPC exports in the parameter window always write to one fixed place: the configured export folder, under a generated name. Anyone who needs a file elsewhere, or under another name, has to move it afterwards, and an existing file of that name is replaced without a question.

Holding Shift while clicking either button should let the user pick the target file, starting from the usual folder and name. Later picks in the same window should start in the folder chosen last. Cancelling must write nothing and show no message. A plain click must work as it does today.

Both text exports in OnExportClick build their target in the same way. They concatenate hostWindow.ExportFolder, the result of hostWindow.BuildExportName and a literal extension, which is ".sts" for SCADA and ".opc" for OPC. The result goes straight into File.WriteAllLines and then into hostWindow.ShowExportedMessage. Nothing between the click and the write gives the user a say in the path, and File.WriteAllLines replaces an existing file silently. That is convenient for routine work, but awkward when a single export belongs in another folder or needs another name.

The plain click has to stay as it is, because people who export often rely on one click producing one file in a known folder. Opening a dialog on every click would add a step for all of them. A new button or checkbox would need markup and a translated caption outside this code, which is a lot for an occasional need. A modifier key fits better, so I use Shift to mean "ask me first". Its drawback is that it is hard to discover, so the header comment has to state it, and user documentation probably should as well.

The decision belongs in one helper, ChooseExportPath, which takes the default path that each branch already builds and returns the path to use. Without Shift it returns its argument untouched, so the string that reaches File.WriteAllLines and ShowExportedMessage is the same as today. With Shift it opens a SaveFileDialog and returns the selected file, or null if the dialog is dismissed. Each branch then needs only a null check before it writes. I leave the concatenation in the branches alone, because changing how the folder and the name are joined could move the files of a plain click.

Take an ExportFolder of "C:\Export\" and a generated name of "Pump7". Today a click on ExportScadaButton writes "C:\Export\Pump7.sts" whether or not Shift is down. With the helper, a plain click still writes exactly that path. A click with Shift held opens the dialog in "C:\Export" with "Pump7.sts" filled in. If the user goes to "D:\Handover" and accepts, the lines are written to "D:\Handover\Pump7.sts", and the message receives that same path.

The two exports are likely to be made as a pair, since both take their name from TYPE_NAME_DT.STSCADA and differ only in the extension. It would be tedious to browse to the same folder twice, so I keep the last chosen folder in a field of the window, chosenExportFolder. In the example, a click on ExportOpcButton with Shift held then starts in "D:\Handover" with "Pump7.opc" proposed. The field is null until a file has been picked, and in that case the directory of the default path is used. It never influences a plain click, and it is not saved anywhere, so a new window starts from the configured folder again.

Cancelling needs care, because the handler must not fall through to File.WriteAllLines with a null path, which would throw. ShowDialog returns a nullable bool, so I compare it with true and treat every other result as a cancel. The branch then returns before the write and before ShowExportedMessage, so no success message appears for a file that does not exist. The remembered folder is updated only after an accepted dialog, so browsing around and then cancelling leaves the next starting point alone.

The dialog's filter comes from the extension of the default path, which gives "*.sts|*.sts" or "*.opc|*.opc". This avoids new display text that would have to be translated, and it saves passing a second argument that could drift away from the path. I also set DefaultExt from the same value, so a typed name without an extension gets the right one. OverwritePrompt makes the dialog ask before an existing file is chosen. The silent replacement on a plain click stays, because that is part of the current one-click behaviour.

I pass the default path through Path.GetFullPath before taking its directory, since a relative ExportFolder would work for File.WriteAllLines but is a poor starting directory for a dialog. I also call ShowDialog without an owner. Passing this window as the owner would require it to have a window handle. The main window creates a ParameterWindow in its tab code too, and there the content is probably hosted without the window itself being shown. The version without an owner falls back to the active window, which is safe in both situations.

The PDF branch is not affected. It hands ExportReportToPdf an export settings object, an empty string and the tree, so this handler never has a target path that it could offer for choice. Whether the host asks for a file there still has to be checked, but it is a separate question from the two text exports.

A check should pin down the plain click first: the same path, the same content and the same message for both buttons. With Shift held, it should confirm that the file lands at the chosen path and nothing appears in the export folder, that a cancel leaves both the disk and the message alone, and that the second export starts in the folder of the first. Because the helper reads Keyboard.Modifiers and opens a real dialog, these checks are probably manual or need UI automation.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the parameter window. Checkbox edits write a bit into the item's
  * tagged object, then refresh the view. The export buttons write a PDF report, SCADA text or OPC
- * text through the host window. The equation editor's result is applied and the tree's equations
+ * text through the host window; with Shift held, the SCADA and OPC buttons ask for the target file
+ * first. The equation editor's result is applied and the tree's equations
  * rebuilt. Several handlers share one method and branch by comparing the sender with specific
  * buttons.
  */
@@ -10,14 +11,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommonCore;
+using Microsoft.Win32;
 using static Telves.Comms.Core.DataFabric.PARAM;
 using static Telves.Comms.Core.Drivers.ElgasII;
 using static Telves.Comms.Core.Enums;
 
 namespace App.ParamEditor {
     public sealed partial class ParameterWindow : Window {
+        // Folder of the last text export whose target the user picked; null until then. Only the
+        // save dialog starts from it, a plain click always uses the host's ExportFolder.
+        private string? chosenExportFolder;
+
         #region Event Handlers
         private void OnCheckBoxChanged(object k, RoutedEventArgs q) {
             // Changes raised while the box lacks focus are ignored, so only the focused box marks
@@ -45,14 +52,20 @@
             if (k == ExportScadaButton) {
                 // ExportFolder is joined by plain concatenation, so it must already end with a
                 // path separator.
-                var torpedo = hostWindow.ExportFolder + hostWindow.BuildExportName(TYPE_NAME_DT.STSCADA, ParamTree) + ".sts";
+                var torpedo = ChooseExportPath(
+                    hostWindow.ExportFolder + hostWindow.BuildExportName(TYPE_NAME_DT.STSCADA, ParamTree) + ".sts");
+                if (torpedo == null) return;
+
                 File.WriteAllLines(torpedo, ParamTree.ToSCADA());
                 hostWindow.ShowExportedMessage(torpedo, CommonCore.Properties.Resources.sPrikazProveden);
             }
             if (k == ExportOpcButton) {
                 // The OPC file uses the same STSCADA name as the SCADA export and differs only by
                 // its extension.
-                var torpedo = hostWindow.ExportFolder + hostWindow.BuildExportName(TYPE_NAME_DT.STSCADA, ParamTree) + ".opc";
+                var torpedo = ChooseExportPath(
+                    hostWindow.ExportFolder + hostWindow.BuildExportName(TYPE_NAME_DT.STSCADA, ParamTree) + ".opc");
+                if (torpedo == null) return;
+
                 File.WriteAllLines(torpedo, ParamTree.ToOPC());
                 hostWindow.ShowExportedMessage(torpedo, CommonCore.Properties.Resources.sPrikazProveden);
             }
@@ -99,6 +112,38 @@
             ReadDataAsync(k);
         }
         #region Private Function
+        /// <summary>
+        /// Returns the path a text export is written to. A plain click keeps the default path; with
+        /// Shift held the user picks the file in a save dialog. Null means the dialog was cancelled.
+        /// </summary>
+        private string? ChooseExportPath(string defaultPath) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return defaultPath;
+
+            // The full path is taken because a relative folder is no usable start for the dialog.
+            var startFolder = chosenExportFolder
+                ?? Path.GetDirectoryName(Path.GetFullPath(defaultPath))
+                ?? string.Empty;
+            var extension = Path.GetExtension(defaultPath);
+
+            var dialog = new SaveFileDialog {
+                InitialDirectory = startFolder,
+                FileName = Path.GetFileName(defaultPath),
+                DefaultExt = extension,
+                AddExtension = true,
+                Filter = "*" + extension + "|*" + extension,
+                OverwritePrompt = true
+            };
+
+            // No owner is passed: this window may have no handle of its own, and the dialog then
+            // falls back to the active window.
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            chosenExportFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
         internal void RefreshView() {
             RefreshValidation();
             OnDataSourceSelected(State.FourthRef, null);
